The laptop's device description can list its feature ids, keyboard layouts and basic lighting effect names, but it cannot answer a direct question about them. A caller that wants to know whether this model has a given feature, layout or effect has to scan the raw collections itself. For effects it must also guess the exact casing, since the names are stored in lowercase. The configurator, its feature list and the device instance should each be able to answer such questions. Effect names should match regardless of case, and callers should be able to get back the stored form of a name.

Today the configurator takes three things in its constructor. It copies the feature list into the inherited `Features` collection, assigns the device instance to `DeviceInstance`, and points the implementation's `Configurator` property back at itself. After that it keeps only `_implementation`, and the only thing it does is forward commands through `DoCommand`. It has no way to say whether this model supports something, so that knowledge stays spread over the raw collections.

The feature list is a `List<System.Guid>` that is also its own `Features` value. The device instance fills `Supported_Layouts` with the default layout followed by 17 others. It also fills `SupportedBasicEffects` with eleven lowercase strings such as "static", "wave" and "colorwheel". Anyone who wants to know whether "Wave" is an effect this laptop offers has to walk that list and pick a string comparison. An ordinal `Contains("Wave")` on the list returns false, even though the effect is plainly there under "wave". The same kind of hand-rolled check is needed for a layout or a feature id.

What I want is a small set of capability queries that live where the data lives. The device instance gets `SupportsLayout`, `SupportsBasicEffect` and `FindBasicEffect`. The feature list gets `Supports`. The configurator gets `SupportsFeature`, `SupportsLayout` and `SupportsBasicEffect`, which forward to the other two, so a caller holding only the configurator can ask directly.

For layouts the answer is `Supported_Layouts.Contains(layout)`, read at the moment of the call. The doc comment already warns that callers can change the list the getter returns. Copying the layouts into a separate set at construction would let the query disagree with the property after such a change. Reading the list each time keeps the two consistent, and at eighteen entries a linear scan costs nothing worth worrying about. I extend that doc comment so it states this.

For effects the core is `FindBasicEffect`. It compares each stored name with `string.Equals(..., System.StringComparison.OrdinalIgnoreCase)` and returns the stored string, not the caller's. That gives a caller a way to normalise a name before using it elsewhere. `FindBasicEffect("RIPPLE")` returns "ripple". A null or empty argument returns null straight away, and so does an unknown name such as "rainbow". `SupportsBasicEffect` is then simply a non-null check on that result. I deliberately do not trim whitespace: " static" is not a name this device lists, and quietly accepting it would hide a caller bug.

For features, the list's `Supports` goes through the `Features` property rather than calling the list's own `Contains`. The constructor sets `Features = this`, but the property has a public setter. If someone swaps it, the query should answer for what the list now reports as its features, not for the entries it was built with. `Features` is an `IEnumerable<System.Guid>`, so I use the LINQ `Contains` and add `using System.Linq;`. A null `Features` gives false rather than an exception. I do not special-case an empty Guid; `Contains` already answers false for anything that is not in the sequence.

On the configurator I have to keep references to the instance and the feature list, because the constructor parameters are gone once it returns. I add two private readonly fields, `_instance` and `_features`, and assign them in the constructor right before `_implementation`. The existing comment says the back-reference is set last, after the features and the device instance, and that stays true. The queries then forward: `SupportsFeature` to `_features.Supports`, and the other two to the device instance.

One alternative the code suggests is to answer `SupportsFeature` from the inherited `Features` collection that `AddRange` filled. That collection belongs to the base class and is probably a `List<Guid>`, but its exact type and later handling are defined elsewhere. The feature list's own query is known right here and behaves the same for the entries it was built with, so I forward to that instead.

Another route would be to make `SupportedBasicEffects` a case-insensitive set, or to make the layouts a `HashSet<uint>`. Both properties are declared as `List<...>` and almost certainly satisfy `IKeyboardInstance` and `ISupportedBasicEffectInstance`, so changing their types would break the interfaces and every reader of them. Lifting the queries into the base configurator is also out of reach from this file, and each device's data is its own anyway. Adding methods next to the data changes nothing existing callers get.

Nothing existing changes behaviour. The constructor still adds the same GUIDs in the same order, `DeviceInstance` still gets the same object, and `DoCommand` is untouched. The identity values, the eighteen layouts in their order and the eleven effect names stay as they are. The host's `Get<Charlotte7DeviceInstance>()` still returns the same type. The feature implementation's lookup of a profile resolver by `device.Product_ID` still sees 0x276. The package's registration of `Charlotte7FeatureList` still registers the same type. The additions are new public members only.

Here are two examples. For a layout, `SupportsLayout(Layout.ENGLISH)` returns true on a fresh instance, because `Default_Layout` is the first entry. If a caller has done `Supported_Layouts.Remove(Layout.GREEK)`, then `SupportsLayout(Layout.GREEK)` returns false, matching what the property now holds. For an effect, `SupportsBasicEffect("Starlight")` is true under the new code, whereas the ordinal `Contains("Starlight")` a caller would write today is false. `SupportsBasicEffect(null)` is false without throwing.

For features, `SupportsFeature(Charger._id)` on the configurator is true, since it is the last id added. So is the id parsed from the literal at the start of the list. A freshly generated Guid gives false. If the list's `Features` property is set to an empty array, `Supports(Charger._id)` on the list becomes false, while the list itself still holds the entry.

Tests should check several things. Every one of the eighteen layouts reports true, and a value not in the list reports false. Removing a layout through the property flips its answer. Each effect name reports true in upper, lower and mixed case, and `FindBasicEffect` returns the lowercase stored form. Null, empty and unknown effect names give false or null. `SupportsFeature` agrees with membership for all seventeen ids added in the constructor. Finally, the list's `Supports` follows a replaced `Features` value and returns false when it is null.

@@ -6,6 +6,7 @@
  * and forwards every command to that implementation.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Common.Configurator;
 using Common.Internal;
 using Contract.Common;
@@ -34,6 +35,17 @@
 		/// </summary>
 		private readonly Charlotte7FeatureImpl _implementation;
 
+		/// <summary>
+		/// The device description passed to the constructor, kept so layout and effect questions
+		/// can be answered by SupportsLayout and SupportsBasicEffect.
+		/// </summary>
+		private readonly Charlotte7DeviceInstance _instance;
+
+		/// <summary>
+		/// The feature list passed to the constructor, consulted by SupportsFeature.
+		/// </summary>
+		private readonly Charlotte7FeatureList _features;
+
 		public Charlotte7(ITextLogger logger, IThreadSafeList<Common.DeviceDetection.ConnectedDevice> connectedDevices,
 				Charlotte7DeviceInstance instance, Charlotte7FeatureList features, Charlotte7FeatureImpl implementation)
 			: base(logger, connectedDevices)
@@ -41,6 +53,10 @@
 			// Copies the device's feature ids into the inherited Features collection.
 			Features.AddRange(features);
 			DeviceInstance = instance;
+
+			// Kept for the capability queries below.
+			_instance = instance;
+			_features = features;
 
 			_implementation = implementation;
 			// The back-reference is set last, after features and the device instance are in place.
@@ -60,6 +76,30 @@
 				command.Execute(_implementation as IFeatureResolver<TFeature>);
 
 			return string.IsNullOrEmpty(command.Error);
+		}
+
+		/// <summary>
+		/// True if the feature list given to the constructor reports the feature id.
+		/// </summary>
+		public bool SupportsFeature(System.Guid featureId)
+		{
+			return _features.Supports(featureId);
+		}
+
+		/// <summary>
+		/// True if the device instance currently lists the keyboard layout.
+		/// </summary>
+		public bool SupportsLayout(uint layout)
+		{
+			return _instance.SupportsLayout(layout);
+		}
+
+		/// <summary>
+		/// True if the device instance lists the basic effect, ignoring case.
+		/// </summary>
+		public bool SupportsBasicEffect(string effect)
+		{
+			return _instance.SupportsBasicEffect(effect);
 		}
 	} // Charlotte7
 
@@ -107,6 +147,18 @@
 		public Common.Internal.IDeviceInstance DeviceInstance { get; set; }
 
 		public IEnumerable<System.Guid> Features { get; set; }
+
+		/// <summary>
+		/// True if the feature id is among Features. Features is normally this list, but it has a
+		/// public setter, so the check goes through the property. A null Features gives false.
+		/// </summary>
+		public bool Supports(System.Guid featureId)
+		{
+			if (Features == null)
+				return false;
+
+			return Features.Contains(featureId);
+		}
 	} // Charlotte7FeatureList
 
 	public class Charlotte7DeviceInstance : IDeviceInstance, IKeyboardInstance, ISupportedBasicEffectInstance
@@ -161,9 +213,44 @@
 
 		/// <summary>
 		/// The property has only a getter, but callers can still change the list it returns.
+		/// SupportsLayout reads the list at call time, so such changes are reflected there.
 		/// </summary>
 		public List<uint> Supported_Layouts { get; }
 
 		public List<string> SupportedBasicEffects { get; }
+
+		/// <summary>
+		/// True if the layout is currently in Supported_Layouts.
+		/// </summary>
+		public bool SupportsLayout(uint layout)
+		{
+			return Supported_Layouts.Contains(layout);
+		}
+
+		/// <summary>
+		/// Returns the effect name as it is stored in SupportedBasicEffects, matching without regard
+		/// to case, or null if the name is null, empty or not listed. Whitespace is not trimmed.
+		/// </summary>
+		public string FindBasicEffect(string effect)
+		{
+			if (string.IsNullOrEmpty(effect))
+				return null;
+
+			foreach (var supported in SupportedBasicEffects)
+			{
+				if (string.Equals(supported, effect, System.StringComparison.OrdinalIgnoreCase))
+					return supported;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True if FindBasicEffect finds the name.
+		/// </summary>
+		public bool SupportsBasicEffect(string effect)
+		{
+			return FindBasicEffect(effect) != null;
+		}
 	} // Charlotte7DeviceInstance
 }
